Every property change to a shape is recorded as its own undo step. When a user drags a slider or holds a spinner, the many small changes pile up, and it takes just as many undos to get back to where the adjustment began. Let a property change command absorb the one that directly follows it when both belong to the same continuous adjustment of the same shape, so that one undo restores the starting state and one redo brings back the final one. Separate adjustments must stay separate steps, existing callers must see no difference, and the saved form must not change.

The command holds a live shape, a before snapshot handed in by the caller, and an after copy that the constructor makes with `changedShape.Clone()`. Nothing touches the after copy again once the command is in use, so each instance describes exactly one transition. That is right for a single edit in a property dialog. It is awkward for an adjustment that arrives as a stream of small edits, because each of them has to become a whole command and therefore a whole undo step.

Take a line width dragged from 1 to 4 with a command built at each step. Today that gives three commands, holding before and after widths of 1 and 2, 2 and 3, and 3 and 4. The first Undo puts 3 on the shape, the second 2, and only the third gets back to 1. With merging, the first command absorbs the second and then holds 1 and 3, then absorbs the third and holds 1 and 4. One Undo gives 1, and one Redo gives 4.

The data needed for this is already in place. Both copies are full copies of the shape, not differences, so joining two neighbouring changes means keeping the earlier before copy and taking the later after copy. The intermediate copies can simply be dropped. No property has to be compared or combined, and it does not matter which properties changed, so the work in `MergeWith` comes down to one assignment. Everything ahead of it decides whether the merge is allowed.

The command cannot work out on its own whether two changes belong together. A colour change followed by a width change on the same shape looks just like two steps of a drag, yet the user expects two undos. A time window would be a guess, and it would fail both for a slow drag and for two quick edits. I would rather have the caller say so, through a `MergeToken` that it sets on every command of one adjustment. A token left at null never merges, so code that knows nothing about it keeps the behaviour it has.

I make the token a plain object compared by reference, not an integer id. With an id, someone has to hand out numbers that never collide, and zero or some other value has to be reserved. With an object, the start of a drag creates a new one and uniqueness comes for free. The cost is that the command keeps the token alive as long as it lives itself, so the property comment asks for a small dedicated object and not, say, a control.

The alternative is to have the caller hold back and build only one command at the end of the drag. That works where the end is clearly marked, but a spinner or a held key often has no such moment, and the changes made so far would not be undoable in the meantime. Merging into the command that is already recorded keeps the history correct after every step. I also leave the constructor's parameters alone, since a settable property gives the same choice without disturbing any existing call.

The state of the two commands matters. If this command has been undone, its after copy is what Redo would bring back, and overwriting it would lose that state without a trace. If the following command has been undone, its after copy is not what the shape currently shows. In both cases `_isBeforeStateApplied` is true on one side and the merge is refused. A command that has been undone and then redone is back in the applied state and may merge again, which is correct because its after copy is on the shape once more.

The target has to match as well. I compare the live shape by reference, because two different shapes can occupy the same index at different times. I also compare the document id, the layer index and the shape index, because the header says that after a restore the live shape is found by layer and shape index. If the same object has moved to another position in between, merging would leave just one of the two positions on record, so it is safer to keep both commands.

Restored commands need some thought. The restoring constructor sets `_isNeedReset`, which means the live shape has yet to be found in the document, so a reference comparison would be meaningless; two such commands could even seem to match because neither has a shape. `MergeWith` therefore refuses while the flag is set on either side. I do not save the token: it only has meaning while an adjustment is under way, and writing it would alter the stored data. A restored command starts with no token and stays a step of its own.

The method accepts any `ICommand` and returns false for other kinds, so the code that manages the history can offer whatever comes next without testing its type first. Offering a command to itself also returns false; otherwise a caller that drops the absorbed command would drop the only one. One thing the method cannot check is whether the two commands are neighbours. If a change to another shape lies between them, merging would alter the order of the history, so the comment makes that the caller's duty. Whatever keeps the history still has to be taught to make the call.

Two comments need care. The one on `_shapeAfterChange` says the copy holds the state at the moment the command is built, which stops being true after a merge. The header should mention merging too. I share the later command's after copy instead of cloning it again, on the assumption that `Copy` only reads from its argument, which is how both stored copies are already used.

Tests should pin down the drag from 1 to 4: two successful merges, then Undo giving 1 and Redo giving 4. They should also cover each refusal: no token, different tokens, another shape, a changed index, either command undone, a restored command, the command itself and a foreign command type. After each refusal, both commands should still undo and redo exactly as before. A save and restore of a merged command should keep the outer two states. A drag that ends where it began still leaves one step with no visible effect, and I accept that.

@@ -5,7 +5,9 @@
  * command must be built once the change has been made. Undo and Redo call Copy on the live shape
  * with the stored before or after copy, and _isBeforeStateApplied keeps a repeated call from
  * applying it twice. Saving writes both copies into one paged stream, and after a restore the live
- * shape is found again by layer and shape index.
+ * shape is found again by layer and shape index. Commands of one continuous adjustment can carry
+ * the same merge token; MergeWith then lets the earlier one take over the after copy of the later
+ * one, so that the whole adjustment is a single undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         private IxtadorShape _shapeBeforeChange;
         /// <summary>
         /// Cloned in the constructor, so it holds the shape's state at the moment the command is
-        /// built.
+        /// built, until MergeWith replaces it with the after copy of a later command.
         /// </summary>
         private IxtadorShape _shapeAfterChange;
         private int _shapeIndex;
@@ -52,6 +54,11 @@
         /// document first.
         /// </summary>
         private bool _isNeedReset;
+        /// <summary>
+        /// Marks the adjustment this change belongs to; null for a change that stands alone. It is
+        /// not saved.
+        /// </summary>
+        private object _mergeToken;
         
         public ShapePropertyChangeCmd(int undoRedoTargetDocumentId, IxtadorShape changedShape, IxtadorShape snapshotOfShapeBeforeChange, int shapeIndex, int layerIndex)
         {
@@ -61,6 +68,18 @@
             _changedShape = changedShape;
             _shapeBeforeChange = snapshotOfShapeBeforeChange;
             _shapeAfterChange = changedShape.Clone();
+        }
+
+        /// <summary>
+        /// Identifies the continuous adjustment, such as one slider drag, that this change is part
+        /// of. Give all commands of one adjustment the same object and start each new adjustment
+        /// with a new one. Tokens are compared by reference and kept alive by the command, so a
+        /// small dedicated object is best. Null, the default, means that the command never merges.
+        /// </summary>
+        public object MergeToken
+        {
+            get { return _mergeToken; }
+            set { _mergeToken = value; }
         }
 
         /// <summary>
@@ -98,6 +117,7 @@
             _shapeAfterChange = ShapeFactory.CreateShape(type);
             _shapeAfterChange.Deserialize(br, IxtadorVersion.LatestVersion); 
 
+            // No merge token is stored, so a restored command remains an undo step of its own.
             _isNeedReset = true;
             br.Close();
             memStream.Close();
@@ -158,6 +178,47 @@
         /// </summary>
         public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
+        }
+
+        /// <summary>
+        /// Takes a later change to the same shape into this command, so that one Undo reverts both.
+        /// Offer only the command that directly follows this one, and drop it when the result is
+        /// true. When the result is false, neither command has changed and both must be kept.
+        /// </summary>
+        /// <param name="nextCommand">The command recorded directly after this one.</param>
+        /// <returns>True if this command now covers both changes.</returns>
+        public bool MergeWith(ICommand nextCommand)
+        {
+            ShapePropertyChangeCmd next = nextCommand as ShapePropertyChangeCmd;
+            if (next == null || ReferenceEquals(next, this))
+            {
+                return false;
+            }
+
+            if (_mergeToken == null || !ReferenceEquals(_mergeToken, next._mergeToken))
+            {
+                return false;
+            }
+
+            // The live shape of a restored command is unknown until its first Undo or Redo, and an
+            // undone command still needs its own after copy for Redo.
+            if (_isNeedReset || next._isNeedReset || _isBeforeStateApplied || next._isBeforeStateApplied)
+            {
+                return false;
+            }
+
+            // The indexes must agree too, because they are what finds the shape after a restore.
+            if (!ReferenceEquals(_changedShape, next._changedShape)
+                || _targetDocId != next._targetDocId
+                || _layerIndex != next._layerIndex
+                || _shapeIndex != next._shapeIndex)
+            {
+                return false;
+            }
+
+            // Both copies are complete, so the states in between can simply be dropped.
+            _shapeAfterChange = next._shapeAfterChange;
+            return true;
         }
 
         /// <summary>
